The simple font decoder only works in one direction: it turns content bytes into text, but nothing tells a caller which bytes show a given text in the same font. Anyone who wants to write or replace text has to rebuild the Differences and base-encoding rules outside. Please let callers get the codes for a text, such that decoding them yields exactly that text. Glyphs named in Differences should be preferred over base-encoding codes, and names that stand for several characters must work. Codes with an unresolvable Differences name must not be used. Texts the font cannot express should be reported as such, without an exception.

The class knows everything needed to go from a code to text: a Differences entry gives a glyph name, the name gives Unicode, and where that path does not work the comment in DecodeOne says it falls back to the base encoding. The public surface only exposes this forwards. Given bytes, a caller gets a string; given a string, the caller gets nothing. Code that wants to put text into a content stream with an existing font would have to repeat the same precedence rules, and any small deviation would produce bytes that read back as something else.

So I want the inverse here, next to the rules it inverts. The contract is simple to state: if TryEncode returns true, decoding the resulting codes gives the input text again. If the font has no codes for the text, it returns false with an empty array. Missing characters are an ordinary outcome for fonts with a small repertoire, so an exception would be the wrong signal.

The inverse needs a table from text to code. Building it means asking about all 256 codes, since CodeCount already fixes one code per byte. I build it on first use through a Lazy field, because a decoder is probably created for many fonts that are only ever read, and those should not pay for it. Lazy in its default mode also settles the case of two threads encoding at once.

Several codes can give the same text, so the table needs a rule for which one wins. Take WinAnsiEncoding with a Differences entry that names code 1 as A. Codes 1 and 65 both decode to A. Today a caller has no means to choose between them; with the new table the answer for A is the single byte 1. Differences is what the font states explicitly about itself, while the base encoding only says what a code would mean if the font has that glyph. In an embedded subset the glyph at 65 may well be absent, so preferring 1 is the safer choice.

Within each of the two groups the lowest code wins. I get both rules from the write order: the loops run from 255 down to 0 and simply overwrite, the base-encoding codes go in first and the Differences codes after them. That avoids a separate ranking structure. The lowest code is also a sensible pick for the space, should an encoding decode a higher code to the same character, because word spacing in a content stream applies to code 32.

There is one case where the forward path is more generous than the inverse should be. Suppose Differences names code 65 as g12 and that name has no Unicode value. DecodeOne then falls back to the base encoding and reports A, a reasonable guess for reading. For writing it is a bad basis: the font says the glyph at 65 is g12, and nothing proves it looks like an A. I therefore skip every code that has a Differences entry in the base-encoding loop. Unless another code supplies A, encoding it returns false, although decoding 65 still gives A. This asymmetry is deliberate and worth stating in the documentation comment.

To tell a resolved name from a fallback, the table builder needs the Differences lookup on its own. DecodeOne currently has it inline in its condition, so I move it to TryFromDifferences and let both use it. The condition keeps the same parts in the same order: the null check, the dictionary lookup, then GlyphNames.TryToUnicode. What DecodeOne returns for a resolved name is the same string as before.

The replacement character needs care as well. It stands for codes without a mapping, so leaving it in the table would make an input containing U+FFFD encode to some arbitrary undefined code. Reading it back would even match, yet the byte would be meaningless. I remove that entry after both loops, which makes such a text come back as not encodable.

The remaining question is how to cut the text into pieces, because a glyph name may stand for several characters. The obvious approach takes the longest match from the left, but it can fail on a text that is encodable. Let code 1 stand for ff, code 2 for fi and code 3 for f, and let code 105 carry an unresolvable name so that no code gives a plain i. For ffi, the longest match takes ff and is then stuck on i. The correct answer is f followed by fi, the bytes 3 and 2.

I therefore work from the end of the text and record, for every position, the fewest codes that cover the rest, or -1 if none do. In the example the position of i gets -1, the second f gets 1 by way of fi, and the first f gets 2. Walking forward along the recorded lengths then yields 3 and 2. Where both a ligature code and its separate letters exist, the ligature wins because it needs fewer codes. Candidate lengths are capped by the longest text in the table, so the work stays proportional to the text length times a small number.

An empty text has a count of 0 at its only position and gives an empty array with true, which is right and needs no special branch. One limit remains: the table is a snapshot taken at the first encoding, while DecodeOne reads the Differences dictionary on every call. A caller that altered the dictionary afterwards would see the two drift apart. The parameter is typed as a read-only dictionary, so I accept that.

I add the method to the class and leave IFontDecoder alone. Extending the interface would force every other implementation to provide an inverse, and for composite fonts that is a different problem. Tests should pin the round trip for plain text, the preference for code 1 over 65, the refusal for an unresolvable name, the ffi case with its exact bytes, U+FFFD as not encodable, and the empty text.

@@ -9,6 +9,7 @@
 /// bildet jeden Code über <b>glyphname → unicode</b> (Priorität Differences > Base-Encoding)
 /// bzw. <b>Code → unicode</b> (Base-Encoding) ab und liefert Breiten aus
 /// Widths[code−FirstChar]/1000 mit AFM-Fallback bei nicht eingebetteten Standard-14-Schriften.
+/// Für die Gegenrichtung (Text → Codes) steht <see cref="TryEncode"/> bereit.
 /// </summary>
 public sealed class SimpleFontDecoder : IFontDecoder
 {
@@ -24,6 +25,7 @@
     private readonly int _firstChar;
     private readonly double _defaultWidth;                              // 1000-Einheiten
     private readonly StandardFont? _standardFont;                        // nicht eingebettete Standard-14-Schrift
+    private readonly Lazy<Dictionary<string, byte>> _codesByText;        // text → code, erst bei Bedarf aufgebaut
 
     public SimpleFontDecoder(string baseEncodingName,
         IReadOnlyDictionary<int, string>? differences,
@@ -39,6 +41,7 @@
         _firstChar = firstChar;
         _defaultWidth = defaultWidth;
         _standardFont = standardFont;
+        _codesByText = new Lazy<Dictionary<string, byte>>(BuildCodesByText);
     }
 
     public string Decode(ReadOnlySpan<byte> bytes)
@@ -71,12 +74,58 @@
     // Code-Oktett je Byte (8-bit-transparent)
     public int CodeCount(ReadOnlySpan<byte> bytes) => bytes.Length;
 
+    /// <summary>
+    /// Umkehrung von <see cref="Decode"/>: liefert die kürzeste Codefolge, die genau
+    /// <paramref name="text"/> ergibt, oder <c>false</c>, wenn die Schrift ihn nicht darstellen kann.
+    /// Codes mit unbekanntem Differences-Glyphnamen werden nie verwendet.
+    /// </summary>
+    public bool TryEncode(string text, out byte[] codes)
+    {
+        var table = _codesByText.Value;
+        int longest = 0;
+        foreach (var key in table.Keys)
+        {
+            longest = Math.Max(longest, key.Length);
+        }
+        // counts[i] is the fewest codes that give the text from i on, or -1 if none do. Taking the
+        // longest match from the left instead could run into a dead end.
+        var counts = new int[text.Length + 1];
+        var lengths = new int[text.Length];
+        for (int start = text.Length - 1; start >= 0; start--)
+        {
+            counts[start] = -1;
+            int maxLength = Math.Min(longest, text.Length - start);
+            for (int length = 1; length <= maxLength; length++)
+            {
+                int rest = counts[start + length];
+                if (rest >= 0 && (counts[start] < 0 || rest + 1 < counts[start])
+                    && table.ContainsKey(text.Substring(start, length)))
+                {
+                    counts[start] = rest + 1;
+                    lengths[start] = length;
+                }
+            }
+        }
+        if (counts[0] < 0)
+        {
+            codes = Array.Empty<byte>();
+            return false;
+        }
+        codes = new byte[counts[0]];
+        int position = 0;
+        for (int i = 0; i < codes.Length; i++)
+        {
+            codes[i] = table[text.Substring(position, lengths[position])];
+            position += lengths[position];
+        }
+        return true;
+    }
+
     private string DecodeOne(byte code)
     {
         // Differences-Eintrag (Glyphname → Unicode);
         // greift der Weg nicht, weicht er auf das BaseEncoding aus
-        if (_differences != null && _differences.TryGetValue(code, out var name)
-            && GlyphNames.TryToUnicode(name, out var uFromDifferences))
+        if (TryFromDifferences(code, out var uFromDifferences))
         {
             return uFromDifferences;
         }
@@ -117,4 +166,41 @@
         }
         return _defaultWidth;   // /MissingWidth oder 0
     }
+
+    private bool TryFromDifferences(byte code, out string text)
+    {
+        if (_differences != null && _differences.TryGetValue(code, out var name)
+            && GlyphNames.TryToUnicode(name, out var unicode))
+        {
+            text = unicode;
+            return true;
+        }
+        text = string.Empty;
+        return false;
+    }
+
+    private Dictionary<string, byte> BuildCodesByText()
+    {
+        // Later writes win: descending order keeps the lowest code for a text, and the
+        // Differences codes written last take precedence over the base encoding.
+        var codes = new Dictionary<string, byte>(StringComparer.Ordinal);
+        for (int code = byte.MaxValue; code >= 0; code--)
+        {
+            // With an unknown Differences name the base-encoding text is only a guess.
+            if (_differences == null || !_differences.ContainsKey(code))
+            {
+                codes[DecodeOne((byte)code)] = (byte)code;
+            }
+        }
+        for (int code = byte.MaxValue; code >= 0; code--)
+        {
+            if (TryFromDifferences((byte)code, out var text))
+            {
+                codes[text] = (byte)code;
+            }
+        }
+        // U+FFFD stands for codes without a mapping and must not be encodable.
+        codes.Remove(ReplacementCharacter.ToString());
+        return codes;
+    }
 }
